Turning frame stacking off and later on again brings back old picture content: the first stacked frame is mixed with whatever was accumulated before the pause, so a ghost of an earlier scene appears and takes several frames to fade. The very first stacked frame, and the first one after the frame size changes, are likewise mixed with image memory that no frame has been drawn into. Stacking should always begin from the current frame, so that only frames seen since it was last switched on, at the current size, influence the picture. Continuous stacking must look as it does today.

The stacking step keeps two accumulation textures in `_buffers`, and `stackingIndex` names the one with the latest stacked result. Each call blends src with that texture, renders into the other one and flips the index. This is sound as long as the named texture really holds the previous frame. The weakness is that nothing guarantees that at the start of a stacking session.

The first hole is the early exit. When `_factor` is 0, `DoStacking` returns src and leaves both buffers as they are. They are still non-null when stacking comes back, and if the frame size is unchanged the size check is satisfied too. The next blend then uses a frame from before the pause, however long the pause was.

The second hole is the allocation. After the textures are created, the code goes straight on to set up the blend, so a render target that no frame has been drawn into serves as history. What such a target contains is not something this code establishes: it may be black, which darkens the first frames, or it may be leftovers in graphics memory. A size change takes the same path, because it throws the old pair away and allocates a new one.

Take 640 × 480 frames with `StackingFactor` set to 4, which gives a factor of 0.5. Suppose frames 1 to 100 are stacked, frames 101 to 500 run with the factor at 0, and frame 501 has it at 4 again. Today frame 501 is blended with the result accumulated at frame 100. With the new behaviour, frame 101 frees both buffers, and frame 501 finds none, allocates them, is copied into `_buffers[0]` and goes to the filters unblended. Frame 502 is then blended with frame 501 alone.

For the other case, take a running stack whose source goes from 640 × 480 to 800 × 600. Today the old pair is disposed, an 800 × 600 pair is created, and the first large frame is mixed with its undrawn content. Under the new lines the pair is still replaced, but the first large frame is drawn into the accumulator without a shader and returned as it is. Both holes therefore close through one rule: null buffers mean no history, and a call without history starts one.

I considered a separate flag recording whether the history is valid, with the textures kept alive during a pause. It would save an allocation when stacking resumes, but it adds a second piece of state that has to agree with the buffers. Freeing them makes their existence the only signal, and it also gives back two frame-sized textures while the feature is idle. The cost is a new pair each time stacking resumes, which is the same work a size change already causes.

I also thought about copying src into the accumulator and then letting the normal blend run. That would give the right picture only if blending a frame with itself returns that frame, which depends on the stacking shader and would have to be checked. Returning src avoids the question: the filters get exactly what they get with stacking off. The copy uses the same viewport and the same draw position as a full-frame pass, so the frame should line up with the next one when they are blended.

The release belongs in `DoStacking` and not in the `StackingFactor` setter. `_factor` is volatile, which suggests the setter is probably called from another thread than the one rendering, and disposing a texture there could pull it away in the middle of a frame. One consequence is that switching off and on again between two calls never lets `DoStacking` see a zero, so the history survives. That is acceptable, because the accumulated frame is then the immediately preceding one and no pause took place.

Disposing the pair is now needed in three situations: stacking off, a changed frame size, and the pipeline's own `Dispose`. I put the loop that `Dispose` already has into one private method and call it from all three. It checks each entry for null, so calling it on every frame while stacking is off costs next to nothing. It also sets `stackingIndex` back to 0, so a new session always starts from the same state. Some comments need mending as well: the returned texture can be freed by the following call, and the filters see a blended frame only when there is something to blend with.

A test needs a renderer and readable pixels. It should stack some white frames, run one frame with the factor at 0, then stack a black one and expect pure black at that step. A second case should change the frame size in mid-session and expect the first new frame unaltered. A third should check that from the second stacked frame on, blending with the previous result still happens, so that an uninterrupted session keeps its present look after its first frame.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Maps the input through a square root: 16 gives 1, 4 gives 0.5, and 0 gives 0, which
-        /// turns stacking off.
+        /// turns stacking off. A Run with stacking off also drops the accumulated frames, so
+        /// stacking starts afresh from the current frame when it is turned on again.
         /// </summary>
         public int StackingFactor { set { _factor = (float)Math.Pow(value / 16.0f, 0.5); } }
 
@@ -193,11 +194,18 @@
         /// use from the embedded stacking resource. The shader reads src and the buffer at
         /// stackingIndex and renders into the other buffer. The index then flips, so the returned
         /// texture becomes the accumulator for the next frame. It stays untouched until the call
-        /// after next, since the next call writes into the other buffer.
+        /// after next, since the next call writes into the other buffer, unless the history is
+        /// dropped first: a call with stacking off or with a new frame size frees both buffers.
+        /// A call without history only copies src into the accumulator and returns src itself.
         /// </summary>
         private Texture2D DoStacking(Renderer renderer, Texture2D src)
         {
-            if (_factor == 0) return src;
+            if (_factor == 0)
+            {
+                // Frames from before a pause must not show up when stacking is turned on again.
+                ReleaseStackingBuffers();
+                return src;
+            }
 
             if (_stackingShader == null)
             {
@@ -209,15 +217,21 @@
             if (_buffers[0] != null)
                 if (_buffers[0].Size.Width != src.Size.Width || _buffers[0].Size.Height != src.Size.Height)
                 {
-                    _buffers[0].Dispose();
-                    _buffers[0] = null;
-                    _buffers[1].Dispose();
-                    _buffers[1] = null;
+                    ReleaseStackingBuffers();
                 }
             if (_buffers[0] == null)
             {
                 _buffers[0] = renderer.CreateTexture(src.Size.Width, src.Size.Height, PixelFormat.R8G8B8X8, TextureFlags.RenderTarget);
                 _buffers[1] = renderer.CreateTexture(src.Size.Width, src.Size.Height, PixelFormat.R8G8B8X8, TextureFlags.RenderTarget);
+
+                // No frame has been drawn into the new targets yet, so there is nothing to blend
+                // with. The current frame is copied in without a shader as the start of the
+                // history, and the filters get it unblended.
+                renderer.SetShader(null);
+                renderer.SetTarget(_buffers[stackingIndex]);
+                renderer.SetViewport(0, 0, src.Size.Width, src.Size.Height);
+                renderer.DrawTexture(src, 0, 0);
+                return src;
             }
 
             _stackingShader.setTexture("shaderTexture", src);
@@ -231,6 +245,23 @@
             renderer.DrawTexture(src, 0, 0);
             stackingIndex = 1 - stackingIndex;
             return _buffers[stackingIndex];
+        }
+
+        /// <summary>
+        /// Frees both accumulation targets and with them the stacked history; the next stacked
+        /// frame then starts a new one.
+        /// </summary>
+        private void ReleaseStackingBuffers()
+        {
+            for (int i = 0; i < _buffers.Length; ++i)
+            {
+                if (_buffers[i] != null)
+                {
+                    _buffers[i].Dispose();
+                    _buffers[i] = null;
+                }
+            }
+            stackingIndex = 0;
         }
 
         public void UpdateCrpImage()
@@ -278,7 +309,8 @@
             renderer.SetColor(Color.White);
 
             UpdateColorVingetteImage(renderer, src);
-            // When stacking is active, the filters see the blended frame rather than src.
+            // When stacking has earlier frames to blend with, the filters see the blended frame
+            // rather than src.
             src = DoStacking(renderer, src);
 
             // Nearest sampling applied to the vignette and stacking passes; the filter chain and
@@ -558,14 +590,7 @@
                 _colorPickTex = null;
             }
 
-            for (int i = 0; i < _buffers.Length; ++i)
-            {
-                if (_buffers[i] != null)
-                {
-                    _buffers[i].Dispose();
-                    _buffers[i] = null;
-                }
-            }
+            ReleaseStackingBuffers();
 
             if (_stackingShader != null)
             {
